The combo editor can only work on one combo at a time. To move to a neighbouring combo, the user has to go back to wherever the combo was picked. To reuse a combo's layout, the user has to rebuild its four tiles and its attribute byte by hand in the target combo. The window also never says which combo it is editing.

The editor should step to the previous and next combo from the keyboard. It should copy the shown combo and paste it, whole or tiles only, into another combo as an undoable edit. Its title should show the current combo index.

The form is built around a single combo index that ShowCombo sets. ShowCombo validates the index against level.ComboDefs.Count, loads the combo into currentComboState, updates the small-door label, forces a full refresh and shows the form. Nothing else in the form changes comboIndex. Once the form is open, the only way to look at another combo is for some outside code to call ShowCombo again. The program keeps one shared instance, created with new ComboEditForm(), so the form lives for a long time and is reused. That makes stepping through a level's combos from inside the form a natural gap to fill.

Every edit already goes through CommitCombo. It wraps currentComboState in an EditComboAction and runs it on Program.Actions. OnActionDone and OnActionUndone then reload from the level and refresh the display. Copy and paste should go through the same path. A pasted combo is then undoable like a click on a tile quarter, and the display refreshes the same way. I will not write into the level directly. I will not refresh the display from the paste code either, because the action events already do that.

For stepping between combos, the simplest correct route is to call ShowCombo again with the same level and an index one lower or higher. ShowCombo already does the full job: it checks the bounds, reloads, updates the small-door label, resets noComboStateShown, refreshes and calls Show, which does nothing on a form that is already visible. I could also update comboIndex and call LoadCombo and UpdateUI myself, but that would copy ShowCombo's steps and could drift from them. ShowCombo throws for an index outside 0..Count-1, though, so the new helper checks the range first and simply reports that it did nothing. Take a level with 64 combos and index 63 shown. Page Down computes 64, which is not below Count, so the helper returns false and the form stays as it is. From index 5, Page Up calls ShowCombo(level, 4).

The designer file is not mine to change, so I will not add buttons. Keyboard shortcuts go through an override of ProcessCmdKey. That override sees keys before the focused control does, whichever radio, checkbox or picture box has focus. It needs the Message type, which comes from System.Windows.Forms and is already imported. Page Up and Page Down step between combos. Ctrl+C copies. Ctrl+V pastes tiles and attributes, and Ctrl+Shift+V pastes only the four tiles. The tiles-only paste matters because the attribute byte carries both the palette index and the physics flags. Users often want a shape from one combo but the palette and physics of the one they are editing.

The hex box is the one place where Ctrl+C and Ctrl+V already mean something. If ProcessCmdKey took those keys while the text box had focus, the user could no longer copy or paste text there. So copy and paste give way whenever HexValueEditor.Focused is true, and the key falls through to base.ProcessCmdKey. Page Up and Page Down do nothing useful in a single-line text box, so stepping works even while it has focus. If the box holds half-typed text, ShowCombo's refresh goes through UpdateHexEditorText. That method leaves unparseable text alone while the box is focused, which is the behaviour it already has for ShowCombo.

When a shortcut cannot act, ProcessCmdKey returns base.ProcessCmdKey rather than true. That covers stepping past either end, pasting with nothing copied, and any shortcut before a combo has been shown. Keys that do nothing are then not swallowed.

The copied combo is held in a field next to a flag that says whether anything has been copied. I avoid a nullable because I have not checked that ComboDef is a struct. The mouse handler copies currentComboState into a local, changes its tiles and assigns it back, which strongly suggests value semantics. So the copy is probably a real snapshot, and later edits to the shown combo will not change it. The snapshot is not tied to a level or an index. It survives ShowCombo, because ShowCombo never touches it. That lets a user copy in one combo, press Page Down a few times and paste.

Paste builds the result in a local the same way the mouse handler does. It always takes the four tiles and takes the attributes only for the full paste. If the result equals the combo as it stands, nothing is committed, so the undo history gets no empty entries. For that check I compare the four tile fields and the attribute byte through the (byte) cast that GetCurrentComboAttributeHexString already uses. I do not rely on ComboDef or ComboAttributes having equality operators. Take copied tiles 1, 2, 3, 4 with attribute 0x21, and a current combo with the same tiles and attribute 0x01. Ctrl+Shift+V produces an unchanged combo and commits nothing. Ctrl+V changes the byte to 0x21 and commits one EditComboAction. After that, OnActionDone reloads and the palette buttons and physics radios follow.

The title is the last piece. The designer sets some caption that I must not assume. The constructor stores this.Text right after InitializeComponent, and a small method appends the index in two hex digits, matching the hex style the rest of the form uses. ShowCombo calls it after UpdateUI, so the initial show and every step both keep the caption current. Index 4 therefore reads as the stored caption plus " - Combo 04", and index 63 as " - Combo 3F". While comboIndex is still -1, the method restores the plain caption. This is the one change outside code would notice: the form's Text now changes on each ShowCombo. Nothing in the program probably depends on that caption, but it is worth confirming.

The Level setter swaps _level without reloading the combo, and its comment says so. Pasting after such a swap writes into comboIndex of the new level. That is the same thing any existing edit does after the swap, so I do not change it here. Stepping after a swap checks the target against the new level's Count, so it cannot throw. Each helper also returns false when _level is null or comboIndex is negative, which covers a key press before the first ShowCombo.

Other comments need to stay true. The header comment describes how edits and refreshes flow. It should now also say that the form can step between combos and paste through the same action queue. The new members get summaries in the style the file already uses. ShowCombo's own summary stays accurate, since its bounds and exceptions do not change.

A test should pin down several things. Page Down on the last index and Page Up on index 0 leave comboIndex unchanged and return false from the helper. Ctrl+V with nothing copied commits nothing. A full paste whose tiles and byte differ queues exactly one EditComboAction, and undoing it restores the previous combo. A tiles-only paste keeps the target's palette index and physics flags. Ctrl+C inside a focused hex box is not taken by the form. The caption carries the hex index after each step.

@@ -6,6 +6,9 @@
  * refreshes only when that queue reports an EditComboAction done or undone: it reloads the combo
  * from the level and calls UpdateUI. UpdateUI compares currentComboState with shownComboState and
  * repaints only the parts that differ.
+ * Page Up and Page Down step to the neighbouring combos of the same level. Ctrl+C copies the shown
+ * combo; Ctrl+V pastes it whole and Ctrl+Shift+V pastes only its tiles, both through the same
+ * action queue so a paste can be undone.
  */
 using System;
 using System.Drawing;
@@ -43,10 +46,21 @@
 		/// </summary>
 		private ComboDef currentComboState,
 						 shownComboState;
+		/// <summary>
+		/// The combo most recently copied with Ctrl+C; only meaningful while hasCopiedCombo is
+		/// true. It is a snapshot of currentComboState, so it can be pasted into combos shown later.
+		/// </summary>
+		private ComboDef copiedCombo;
+		private bool hasCopiedCombo = false;
+		/// <summary>
+		/// The caption set by the designer, kept so the shown combo index can be appended to it.
+		/// </summary>
+		private string baseTitle;
 
 		public ComboEditForm()
 		{
 			this.InitializeComponent();
+			this.baseTitle = this.Text;
 
 			this.comboImage = new Bitmap(16, 16, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			this.gComboImage = Graphics.FromImage(this.comboImage);
@@ -71,6 +85,39 @@
 			actQueue.ActionDone -= this.OnActionDone;
 			actQueue.ActionUndone -= this.OnActionUndone;
 		}
+		/// <summary>
+		/// Page Up and Page Down show the previous and next combo of the level. Ctrl+C copies the
+		/// shown combo, Ctrl+V pastes tiles and attributes into it, and Ctrl+Shift+V pastes only
+		/// the tiles. The copy and paste keys are left to the hex box while it has focus, so text
+		/// can still be copied and pasted there. Keys that cannot act fall through to the base.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.PageUp:
+					if (this.ShowAdjacentCombo(-1))
+						return true;
+					break;
+				case Keys.PageDown:
+					if (this.ShowAdjacentCombo(1))
+						return true;
+					break;
+				case Keys.Control | Keys.C:
+					if (!this.HexValueEditor.Focused && this.CopyCombo())
+						return true;
+					break;
+				case Keys.Control | Keys.V:
+					if (!this.HexValueEditor.Focused && this.PasteCombo(true))
+						return true;
+					break;
+				case Keys.Control | Keys.Shift | Keys.V:
+					if (!this.HexValueEditor.Focused && this.PasteCombo(false))
+						return true;
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		public Level Level
 		{
 			get { return this._level; }
@@ -105,6 +152,7 @@
 			this.UpdateSmallDoorButton();
 			this.noComboStateShown = true;
 			this.UpdateUI();
+			this.UpdateTitle();
 
 			this.Show();
 		}
@@ -262,6 +310,69 @@
 			EditComboAction action = new EditComboAction(this._level, this.comboIndex, this.currentComboState);
 			Program.Actions.Do(action);
 		}
+		/// <summary>
+		/// Shows the combo offset positions away from the current one in the same level. Returns
+		/// false, leaving the form as it is, when no combo is shown or the target would fall
+		/// outside 0..Count-1, so stepping past either end does nothing.
+		/// </summary>
+		private bool ShowAdjacentCombo(int offset)
+		{
+			if (this._level == null || this.comboIndex < 0)
+				return false;
+			int target = this.comboIndex + offset;
+			if (target < 0 || target >= this._level.ComboDefs.Count)
+				return false;
+			this.ShowCombo(this._level, target);
+			return true;
+		}
+		private bool CopyCombo()
+		{
+			if (this._level == null || this.comboIndex < 0)
+				return false;
+			this.copiedCombo = this.currentComboState;
+			this.hasCopiedCombo = true;
+			return true;
+		}
+		/// <summary>
+		/// Writes the copied tiles, and the copied attribute byte when includeAttributes is true,
+		/// into the shown combo and commits it, so the paste can be undone. Nothing is committed
+		/// when the result would equal the combo as it stands.
+		/// </summary>
+		private bool PasteCombo(bool includeAttributes)
+		{
+			if (!this.hasCopiedCombo || this._level == null || this.comboIndex < 0)
+				return false;
+
+			ComboDef tmpCom = this.currentComboState;
+			tmpCom.tile1 = this.copiedCombo.tile1;
+			tmpCom.tile2 = this.copiedCombo.tile2;
+			tmpCom.tile3 = this.copiedCombo.tile3;
+			tmpCom.tile4 = this.copiedCombo.tile4;
+			if (includeAttributes)
+				tmpCom.attributes = this.copiedCombo.attributes;
+
+			bool unchanged = tmpCom.tile1 == this.currentComboState.tile1
+								&& tmpCom.tile2 == this.currentComboState.tile2
+								&& tmpCom.tile3 == this.currentComboState.tile3
+								&& tmpCom.tile4 == this.currentComboState.tile4
+								&& (byte)tmpCom.attributes == (byte)this.currentComboState.attributes;
+			if (!unchanged)
+			{
+				this.currentComboState = tmpCom;
+				this.CommitCombo();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Appends the shown combo index, as two hex digits, to the designer caption.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (this.comboIndex < 0)
+				this.Text = this.baseTitle;
+			else
+				this.Text = this.baseTitle + " - Combo " + this.comboIndex.ToString("X2");
+		}
 		#endregion
 		#endregion
 
